The simulation screen tests only check the first value each control receives. Nobody checks that the flow goes back into range when the maximum is raised after a warning. Nobody checks that the flow follows the speed once a dose is set, or that a section switched off can be switched back on. A regression in any of these would pass unnoticed. I want tests that cover changes after the first setting. Finding the Definir buttons should also stop repeating the same long query, so new cases stay readable.

The first test sets a dose of 120 at 5 km/h and checks a flow of 24 L/min. It then sets a maximum flow of 20 and checks that `AvisoVazao` turns on and that "Max" appears on screen. It stops there. Nothing shows that the warning goes away once the limit is no longer the problem, so a warning that latched on for good would still pass every test.

The same goes for the speed. The dose is defined at one speed and the flow is read once. The comment gives the rule as dose × speed × width / 600, but only one point of it is checked. A controller that computed the flow once, when Definir is tapped, and then ignored later speed changes would pass.

Sections have the same gap. The second test shows that tapping "1" after `Ligar` turns `Secoes[0]` off. The button is a toggle, and the other half of it is never exercised.

There is also an awkwardness. The first test finds its Definir buttons twice with different queries: `First(b => Tela.Textos(b).Contains("Definir"))` for the dose, and `Where(...).ElementAt(1)` for the maximum. Every new case that sets a dose or a limit would repeat that expression. I add a private `TocarDefinir(int indice)` next to `Ligar` and `Avancar`. It taps the Definir button at the given screen position. The first test's own comment already says the first Definir sets the dose and the second sets the maximum flow, so those are the only two positions I name in its comment. The third test uses a local `Botoes` whose result also feeds the `IsEffectivelyEnabled` check and finds "Salvar", so I leave it alone. Turning it into the helper would gain nothing and would mix two purposes.

For the warning, I extend the first test rather than write a new one, because all the state it needs is already there: controller on, 5 km/h, dose 120, maximum 20, warning on. I type 30 into the same field, tap the second Definir, step once, and check four things. `VazaoMaxima` is 30. `AvisoVazao` is false. "Max" is gone from the screen. `Vazao` is 24, not clamped. The step matters because the test header says flow-dependent values are read after a step, and the existing max-flow check already follows that pattern. Currently the test ends with the warning on. With the change it goes on to 30 > 24 and expects the warning off.

For the speed, I add a new test, `Vazao_acompanha_a_velocidade_com_a_dose_definida`. It selects the incremental bar in the combo the same way the first test does, because it reads `Modelo.ControladorSelecionado`. It turns the controller on, taps "+" five times, defines 120, steps once, and pins 24 L/min. Five more taps on "+" must give `Velocidade` 10. After a step the flow must be 120 × 10 × 24 / 600 = 48 L/min. That figure uses the same rule the first test's comment states. The on-screen text must still contain "120", because the real dose shown is recomputed over the same width and speed and should not drift. `AvisoVazao` must stay false: 48 is well under the 150 L/min maximum that the third test shows when nothing has been defined, and that is probably the default.

To come back down, I use `Modelo.ComandoDiminuirVelocidade` five times instead of tapping "-" by text. The third test has to pick its power "-" by the "potencia" class because more than one "-" button exists, so a plain `Tocar("-")` could be ambiguous. The command is already used in the third test and goes through the same model path. After it, `Velocidade` must be 5 and, after a step, `Vazao` 24 again. This pins the flow in both directions, so a flow that only ever rose would fail.

For sections, one more `Tocar("1")` at the end of the second test is enough. The test already turns the controller on and switches section 0 off. A second tap must put `Secoes[0]` back to true. The comment there says the button switches section index 0 off, so I add a comment saying the second tap switches it back on, to keep the comments true.

Edge cases I have thought about. Typing 30 into the field reuses `FloatNumericNullTextBox()[0]`, the same box the first test already uses for the maximum, so no new lookup assumptions come in. Assertions on floats use a precision of 3, as the existing flow assertions do, because the flow comes out of a division. The speed checks use exact equality, as the first test does after the "+" taps: those are whole steps of 1.

I do not loosen anything. Every existing assertion stays as it is. The two rewritten Definir taps hit the same buttons: index 0 is the first match, which is what `First` returned, and index 1 is what `ElementAt(1)` returned. The comment above the first tap still reads correctly.

I also update the header comment. It describes `Ligar` and `Avancar` as the shared helpers, so it should mention that `TocarDefinir` taps a Definir button by its position on the screen.

What these tests pin down, in short: the warning follows the maximum both ways; the flow follows the speed both ways with the dose held; and the section button is a real toggle. Each is checked after a simulation step where flow is involved, so a future change to when the flow is computed will show up here first.

@@ -3,6 +3,7 @@
  * instance for each test, so each test gets a fresh screen, model and controller through the _tela
  * field. Time moves only when Avancar steps the simulation by one second, so values that depend on
  * flow are read after a step. Ligar taps the single status button that turns the controller on.
+ * TocarDefinir taps a Definir button by its position on the screen.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -30,6 +31,9 @@
 
     private void Avancar() => _tela.Hospedeiro.Maquina.Avancar(TimeSpan.FromSeconds(1));
 
+    private void TocarDefinir(int indice) =>
+        _tela.Tocar(_tela.Todos<VButton>().Where(b => Tela.Textos(b).Contains("Definir")).ElementAt(indice));
+
     [AvaloniaFact]
     public void Liga_acelera_define_a_dose_e_mostra_a_dose_real_e_o_aviso_de_vazao()
     {
@@ -46,7 +50,7 @@
 
         _tela.Digitar(_tela.Todos<IntegerNumericTextBox>().Single(), "120");
         // The first Definir sets the dose; the second, used below, sets the maximum flow.
-        _tela.Tocar(_tela.Todos<VButton>().First(b => Tela.Textos(b).Contains("Definir")));
+        TocarDefinir(0);
         // The flow is computed only on the next simulation step.
         Avancar();
 
@@ -57,13 +61,22 @@
         Assert.DoesNotContain("Max", _tela.TextosNaTela());
 
         _tela.Digitar(_tela.Todos<FloatNumericNullTextBox>()[0], "20");
-        _tela.Tocar(_tela.Todos<VButton>().Where(b => Tela.Textos(b).Contains("Definir")).ElementAt(1));
+        TocarDefinir(1);
         Avancar();
         Assert.Equal(20f, Controlador.VazaoMaxima);
         // A maximum of 20 L/min, below the 24 the dose needs, raises the flow warning, which the
         // screen shows as "Max".
         Assert.True(Modelo.ControladorSelecionado.AvisoVazao);
         Assert.Contains("Max", _tela.TextosNaTela());
+
+        // Raised to 30 L/min, above the 24 the dose needs, the maximum clears the warning again.
+        _tela.Digitar(_tela.Todos<FloatNumericNullTextBox>()[0], "30");
+        TocarDefinir(1);
+        Avancar();
+        Assert.Equal(30f, Controlador.VazaoMaxima);
+        Assert.False(Modelo.ControladorSelecionado.AvisoVazao);
+        Assert.DoesNotContain("Max", _tela.TextosNaTela());
+        Assert.Equal(24f, Controlador.Vazao, 3);
     }
 
     [AvaloniaFact]
@@ -85,6 +98,9 @@
         // Once the machine is on, the "1" button switches section index 0 off.
         _tela.Tocar("1");
         Assert.False(Controlador.Secoes[0]);
+        // A second tap on the same button switches section index 0 back on.
+        _tela.Tocar("1");
+        Assert.True(Controlador.Secoes[0]);
     }
 
     [AvaloniaFact]
@@ -138,4 +154,35 @@
         Assert.False(Botoes("Salvar").Single().IsEffectivelyEnabled);
         Assert.Equal((5f, 150f), (Controlador.VazaoMinima, Controlador.VazaoMaxima));
     }
+
+    [AvaloniaFact]
+    public void Vazao_acompanha_a_velocidade_com_a_dose_definida()
+    {
+        _tela.Todos<ComboBox>().Single().SelectedIndex = 0;
+        Ligar();
+        for (var i = 0; i < 5; i++)
+            _tela.Tocar("+");
+        _tela.Digitar(_tela.Todos<IntegerNumericTextBox>().Single(), "120");
+        TocarDefinir(0);
+        Avancar();
+        Assert.Equal(24f, Controlador.Vazao, 3);
+
+        // Twice the speed needs twice the flow for the same dose: 120 x 10 x 24 / 600 = 48 L/min.
+        for (var i = 0; i < 5; i++)
+            _tela.Tocar("+");
+        Assert.Equal(10f, Controlador.Velocidade);
+        Avancar();
+        Assert.Equal(48f, Controlador.Vazao, 3);
+        // The real dose shown stays at the defined 120, and 48 L/min is under the 150 L/min
+        // maximum, so there is no flow warning.
+        Assert.Contains("120", _tela.TextosNaTela());
+        Assert.False(Modelo.ControladorSelecionado!.AvisoVazao);
+
+        // Back down to 5 km/h the flow returns to 24 L/min.
+        for (var i = 0; i < 5; i++)
+            Modelo.ComandoDiminuirVelocidade.Execute(null);
+        Assert.Equal(5f, Controlador.Velocidade);
+        Avancar();
+        Assert.Equal(24f, Controlador.Vazao, 3);
+    }
 }
